The data grid only ever shows its first ten rows. Anything beyond that is reduced to a blue "and N more" line that looks like a link but does nothing. Users cannot reach the hidden rows from the grid itself, and pages cannot choose a different page size.

The grid should let users reveal the hidden rows a page at a time by tapping that line, and fold the table back to its first page afterwards. The page size should be bindable and default to today's ten. A brand-new source should start collapsed again.

Right now the visible row count is fixed by the constant LIMIT, which is 10. UpdateSource casts the source to a list of DynamicModel, remembers the full length in realcount and keeps only the first LIMIT rows. When rows were cut, it adds a label with TextColor blue whose text is AndMoreElements formatted with realcount minus rows.Count. That label has no gesture recognizer. It is styled like a link, but it can only report how many rows are missing. The file header also promises "at most ten rows", so the limitation is deliberate, but it leaves no way around it.

There are two gaps. The page size is a compile-time constant, so a page that wants five or twenty rows cannot say so. The hidden rows are also unreachable from inside the control. Both come from one fact: the number of rows to render is not state. It is recomputed from LIMIT on every call.

So I am turning the shown count into a field, visibleCount, which starts at LIMIT. I am adding a bindable MaxRows property whose default value is LIMIT. LIMIT stays as a constant, but its meaning narrows to the default page size, and its comment has to say that. MaxRows is both the initial page and the step each tap adds. One number is enough here, and it keeps the binding surface small. A validateValue callback rejects anything that is not a positive int. Xamarin.Forms then throws from SetValue instead of letting a zero or negative size produce an empty grid with an overflow label covering every row.

Expanding needs UpdateSource to run again against the same collection. Today UpdateSource only receives its source as a parameter, either from OnItemsSourceChanged or from the collection-changed handler via the sender. So I keep a reference, currentSource, assigned at the top of UpdateSource. The overflow label gets a TapGestureRecognizer that calls a public ShowMore. ShowMore adds MaxRows to visibleCount and rebuilds from currentSource. I am building the label in a small helper so the tail of UpdateSource stays readable. ShowMore is public because a page may want to drive it from its own button, and a matching public Collapse resets visibleCount to MaxRows. Both return early when no source has been shown yet.

For collapsing, I considered a second label under the grid. I rejected it because it would need new localized text, and AppResources only offers AndMoreElements here. The title label is already a full-width coloured bar at the top of the table, so tapping it calls Collapse. Collapse does nothing unless the table is actually expanded beyond MaxRows, so a tap on an unexpanded grid does not rebuild anything.

OnItemsSourceChanged has to decide what counts as a fresh start. A replaced ItemsSource is a different data set, so after the IEnumerable check I reset visibleCount to the control's MaxRows before either UpdateSource branch runs. Later CollectionChanged notifications go through ItemsSourceCollectionChanged. That handler does not touch visibleCount, so a user who expanded the table does not see it snap shut every time an item is added. The doc comment of OnItemsSourceChanged gets a sentence describing this difference.

Changing MaxRows at runtime goes through an OnMaxRowsChanged callback. It sets visibleCount to the new value and redraws if currentSource is set. That means a page-size change also collapses any expansion. This is the least surprising result, because the old expansion was measured in the old page size.

Shrinking collections are an edge case worth handling. If a user expanded to 30 and the collection then drops to 15 items, leaving visibleCount at 30 would mean that later additions show up already expanded, without the overflow hint. So UpdateSource clamps: when visibleCount exceeds realcount, it becomes Math.Max(MaxRows, realcount). It never goes below one page. System is already imported, so Math needs no new using. I am not clamping from below on growth, since that is the case the overflow label already reports.

Here is a concrete run with 25 items and the default MaxRows. Under the present lines, rows 1 to 10 show and the label reports 15, permanently. Under the new lines, the first render is identical: visibleCount is 10, the cells array is 11 by the field count plus one, and the label reports 15. One tap makes visibleCount 20, so 20 rows render and the label reports 5. A second tap makes it 30, all 25 rows render, and no label is added because rows.Count equals realcount. If ten items are then removed, realcount is 15, the clamp gives Math.Max(10, 15), which is 15, and all 15 rows stay visible. Tapping the title then folds the table back to 10 rows with a label reporting 5.

With MaxRows bound to 5 and 12 items, the first render shows 5 rows and a label reporting 7. A tap shows 10 and reports 2, and another tap shows all 12. Setting MaxRows to 0 throws at SetValue and leaves the table as it is.

One subtlety remains. When ItemsSource is set to null, the present code unsubscribes and leaves the table alone, and I keep that. currentSource therefore still points at the collection the visible table was drawn from. A tap on a leftover overflow label rebuilds from that collection, which is consistent with what is on screen. It just no longer follows that collection's changes, because the subscription is gone. I am not clearing currentSource there, because that would leave a visible blue label that silently does nothing, the very thing this change sets out to fix.

Several comments must be corrected. The file header must say that the first MaxRows rows show, that tapping the trailing label reveals more and that tapping the title collapses. The LIMIT summary must describe it as the default. The cells comment, which mentions an 11×4 array "after the ten-row limit", must mention the default MaxRows. The overflow comment should follow the 25-item example through a tap. The constructor comment saying children past index 1 are only the overflow label stays true, since the helper still adds exactly one label there and the cleanup loop removes it on every rebuild.

Tests should pin down several things. The default render of 25 items must still give 10 rows plus a label reporting 15, exactly as today. After ShowMore, the grid must hold 21 row definitions and the label must report 5. After a second ShowMore there must be no label at all. Assigning a new ItemsSource must reset the expansion, while a CollectionChanged add must keep it. Removing items below the expanded count must clamp as described. Collapse on an unexpanded grid must not rebuild. A non-positive MaxRows must throw. Because ItemsSource, UpdateSource and ItemsSourceCollectionChanged are public, their signatures and default behaviour stay unchanged.

@@ -1,10 +1,11 @@
 /*
  * Renders a bindable collection of DynamicModel rows as a read-only table under a coloured title
- * label, showing at most ten rows. Setting ItemsSource rebuilds the whole table through
- * UpdateSource. For observable collections it also subscribes, so every later collection change
- * rebuilds the table again from scratch. Column headers and cell formatting come from metadata on
- * a view model, found through the enclosing EntityListPage or else the binding context. When rows
- * are cut off, a trailing label reports how many were hidden.
+ * label, showing the first MaxRows rows (ten by default). Setting ItemsSource rebuilds the whole
+ * table through UpdateSource. For observable collections it also subscribes, so every later
+ * collection change rebuilds the table again from scratch. Column headers and cell formatting come
+ * from metadata on a view model, found through the enclosing EntityListPage or else the binding
+ * context. When rows are cut off, a trailing label reports how many were hidden; tapping it reveals
+ * up to MaxRows more rows, and tapping the title folds the table back to its first page.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Detaches from the old collection before the type check, so a replaced or cleared source
 	/// stops triggering rebuilds. A null or non-enumerable new value leaves the current table as it
-	/// is.
+	/// is. A new source starts collapsed to MaxRows rows; later collection changes keep whatever
+	/// expansion the user has made.
 	/// </summary>
 	private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue) {
 		if (bindable is DataGrid2 control == false) return;
@@ -38,6 +40,8 @@
 			oldObservable.CollectionChanged -= control.ItemsSourceCollectionChanged;
 		}
 		if (newValue is IEnumerable == false) return;
+
+		control.visibleCount = control.MaxRows;
 
 		if (newValue is INotifyCollectionChanged newObservable) {
 			// Builds the table once right away, then subscribes so later changes refresh it.
@@ -48,14 +52,48 @@
 			control.UpdateSource((IEnumerable)newValue);
 		}
 	}
+
+	public static readonly BindableProperty MaxRowsProperty = BindableProperty.Create(nameof(MaxRows), typeof(int), typeof(DataGrid2), LIMIT, validateValue: IsValidMaxRows, propertyChanged: OnMaxRowsChanged);
+	/// <summary>
+	/// Number of data rows shown at first, and the number of further rows each tap on the
+	/// overflow label reveals. Must be at least one.
+	/// </summary>
+	public int MaxRows {
+		get { return (int)GetValue(MaxRowsProperty); }
+		set { SetValue(MaxRowsProperty, value); }
+	}
+
+	private static bool IsValidMaxRows(BindableObject bindable, object value) {
+		return value is int rows && rows > 0;
+	}
+
+	/// <summary>
+	/// Collapses the table to the new page size and redraws it if a source has been shown.
+	/// </summary>
+	private static void OnMaxRowsChanged(BindableObject bindable, object oldValue, object newValue) {
+		if (bindable is DataGrid2 control == false) return;
+
+		control.visibleCount = (int)newValue;
+		if (control.currentSource != null) control.UpdateSource(control.currentSource);
+	}
     #endregion
 
     readonly Grid grid;
     readonly Label titleLabel;
     /// <summary>
-    /// Maximum number of data rows shown; the rest are summarised by the overflow label.
+    /// Default for MaxRows: the number of data rows shown before the overflow label takes over.
     /// </summary>
     const int LIMIT = 10;
+    /// <summary>
+    /// Number of data rows currently shown. Starts at MaxRows and grows by MaxRows with each tap
+    /// on the overflow label.
+    /// </summary>
+    int visibleCount = LIMIT;
+    /// <summary>
+    /// The collection the table was last built from, so a tap can rebuild it with more or fewer
+    /// rows.
+    /// </summary>
+    IEnumerable currentSource;
 
 	public DataGrid2() {
 		HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -66,6 +104,10 @@
 			BackgroundColor = Color.FromRgba(240, 110, 48, 255),
 			HorizontalTextAlignment = TextAlignment.Center,
 		};
+		// Tapping the title folds an expanded table back to its first page.
+		var titleTap = new TapGestureRecognizer();
+		titleTap.Tapped += (sender, e) => Collapse();
+		titleLabel.GestureRecognizers.Add(titleTap);
 		this.Children.Add(titleLabel);
         this.Children.Add(new Grid {
 			HorizontalOptions = LayoutOptions.Fill,
@@ -109,13 +151,17 @@
 
 	public void UpdateSource(IEnumerable source)
 	{
+		currentSource = source;
 		titleLabel.Text = ViewModel.Subtitle;
         // Every element must be a DynamicModel or Cast throws. realcount keeps the count from
         // before truncation so the overflow label can report the remainder.
         List<DynamicModel> rows = source.Cast<DynamicModel>().ToList();
         int realcount = rows.Count;
 
-        rows = rows.Take(LIMIT).ToList();
+        // After rows were removed, shrink an expanded table so later additions do not appear
+        // already expanded, but never below one page.
+        if (visibleCount > realcount) visibleCount = Math.Max(MaxRows, realcount);
+        rows = rows.Take(visibleCount).ToList();
         List<MetaField> fields = ViewModel.metadata.GetColumns(ViewModel.meta_entity.Id).ToList();
 
 		// Resets the grid and removes any earlier overflow label, so repeated updates do not stack
@@ -127,7 +173,7 @@
 
 		grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 		// Indexed [row, column], with row 0 holding headers and column 0 holding row numbers. For
-		// example, 25 items and 3 fields give an 11×4 array after the ten-row limit.
+		// example, 25 items and 3 fields give an 11×4 array with the default MaxRows of 10.
 		Label[,] cells = new Label[rows.Count+1, fields.Count+1];
 		cells[0, 0] = new Label {
 			Text = "#",
@@ -206,16 +252,48 @@
 			}
 		}
         
-        // With 25 items, 10 are shown and 15 is formatted into the AndMoreElements text.
+        // With 25 items and the default MaxRows, 10 are shown and 15 is formatted into the
+        // AndMoreElements text; one tap shows 20 and reports 5, a second shows all 25.
         if(rows.Count < realcount) { 
-			var label = new Label {
-				Text = string.Format(AppResources.AndMoreElements, (realcount-rows.Count)),
-				TextColor = Color.Blue,
-				BackgroundColor = Color.White,
-				HorizontalTextAlignment = TextAlignment.Center,
-			};
-			this.Children.Add(label);
-		}
+			this.Children.Add(CreateOverflowLabel(realcount - rows.Count));
+		}
+	}
+
+	/// <summary>
+	/// Builds the trailing label that reports the hidden rows and reveals more of them when
+	/// tapped.
+	/// </summary>
+	Label CreateOverflowLabel(int hidden) {
+		var label = new Label {
+			Text = string.Format(AppResources.AndMoreElements, hidden),
+			TextColor = Color.Blue,
+			BackgroundColor = Color.White,
+			HorizontalTextAlignment = TextAlignment.Center,
+		};
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += (sender, e) => ShowMore();
+		label.GestureRecognizers.Add(tap);
+		return label;
+	}
+
+	/// <summary>
+	/// Reveals up to MaxRows further rows of the current source. Does nothing before a source
+	/// has been shown.
+	/// </summary>
+	public void ShowMore() {
+		if (currentSource == null) return;
+		visibleCount += MaxRows;
+		UpdateSource(currentSource);
+	}
+
+	/// <summary>
+	/// Folds an expanded table back to its first MaxRows rows. Does nothing when the table is not
+	/// expanded or no source has been shown.
+	/// </summary>
+	public void Collapse() {
+		if (currentSource == null || visibleCount <= MaxRows) return;
+		visibleCount = MaxRows;
+		UpdateSource(currentSource);
 	}
 }
 }
